A single bad entry in a node's "inputs" list can stop a whole level from loading. An entry that lacks its source or output, such as "in : timer1", or one that is not text, throws out of the load, while a misspelled source node is dropped in silence. Loading should carry on past such entries and give a warning that names the node and the offending entry. An incomplete entry, including one with a blank part, should leave nothing behind on its node. Entries that connect properly today must keep working, and an unknown source should still keep its local input.

The wiring loop trusts every entry in a node's inputs list. It splits the text on ':' and '.', then reads podInfo[0], podInfo[1] and podInfo[2] without checking how many parts came back. The foreach also casts each entry straight to string. Level data is written by hand, so a forgotten output name or a stray number is an easy mistake, and nothing in the loop contains its effect.

With "in : timer1" and an existing timer1 node, the split gives "in" and "timer1". The local input is created, the source is found, and then podInfo[2] throws IndexOutOfRangeException. A bare "in" fails one step sooner, at podInfo[1]. The file's opening comment puts enabling the root after the wiring, so an exception here means the graph never starts. Level calls GetBonusSpawnPoints right after LoadFromString, so that step is lost as well. That is a heavy price for one missing word, and the exception does not say which node to look at.

Some broken entries do not throw, and they are harder to notice. ":timer1.fire" loses its empty first part and comes back as "timer1" and "fire", so the node gains an input called timer1 and the loop looks for a source called fire. If there is no such source, the connection simply vanishes. "in : timer1. " is different again: RemoveEmptyEntries keeps a part made only of a space, trimming turns it into an empty string, and the node is wired to an output with an empty name. Probably nothing ever fires that output.

I want ConnectionComponents to decide whether an entry is usable, because it already owns the format and is where blank parts arise. It returns null when the entry is not a string, when fewer than three parts survive the split, or when any of the first three is blank after trimming. The caller then has one condition to test before it touches any connector. Wrapping the loop body in a try and catch would also keep the load going, but it would act after the local input had been created, it would miss the blank output name, and it could hide unrelated faults in the connectors.

For a malformed entry I create no input at all. In ":timer1.fire" the first surviving part is really the source, so its position says nothing reliable about the local name. An input that no output can reach may also leave its node waiting, judging by how the opening comment describes the exit. After the change both "in : timer1" and ":timer1.fire" produce a warning with the entry and the node name, and the loop moves on to the next entry.

An unknown source is a separate case. The entry is well formed, and today the local input is made before the lookup fails, so it stays on the node. I keep that order, because removing the input could let a node run earlier than it does now. Only the silence changes: the warning names the source, the input and the node. A source that the factory rejected also takes this path, so a level that relies on such omissions will log more than before, which I accept.

Leniency that works today has to survive. "in :: timer1.fire" still gives in, timer1 and fire, because I leave RemoveEmptyEntries alone. "in : timer1.fire.extra" still connects through its first three parts, since the length check is a minimum and the blank check stops at the third part. The number three goes into a private constant, so the two checks cannot drift apart.

A test should load a graph in which one node carries "in : timer1", a numeric entry and a valid "go : timer1.fire", then check that loading returns, that go is the only input on the node, and that two warnings appear. A second should cover "in : timer1. " and expect neither an in input nor an output with an empty name. A third should use a missing source and confirm that the local input remains and that one warning names the source.

@@ -5,6 +5,8 @@
  * also feeds a fresh exit input, so the exit can fire only after every character has died. The
  * first root node found is enabled, and from there nodes enable one another through their outputs.
  * Disabling the graph records which nodes were running, and OnEnable restarts them.
+ * An input entry that is malformed or names an unknown source node is skipped with a warning, and
+ * the rest of the graph still loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,18 +114,28 @@
             // A node the factory rejected has no entry, and its connections are skipped.
             if (node != null && inputs != null)
             {
-                foreach (string input in inputs)
+                foreach (object entry in inputs)
                 {
                     // An input string splits on ':' and '.' into the local input name, the source
                     // node and its output. For example, "in : timer1.fire" gives in, timer1 and
                     // fire.
-                    string[] podInfo = ConnectionComponents(input);
+                    string[] podInfo = ConnectionComponents(entry as string);
+                    if (podInfo == null)
+                    {
+                        // No input is made, because the local name cannot be trusted. In
+                        // ":timer1.fire" the first part found is really the source node.
+                        Debug.LogWarning("Sequencer Graph: Ignoring malformed input \"" + entry + "\" on node " + nodeName);
+                        continue;
+                    }
                     string targetConnectorName = podInfo[0];
                     SequencerConnector targetConnector = InputConnector(node, targetConnectorName);
                     SequencerNode targetNode = (SequencerNode) nodes[podInfo[1]];
-                    // Connections from unknown source nodes are dropped without any message.
+                    // The connection is dropped, but the input made above stays on the node.
                     if (targetNode == null)
+                    {
+                        Debug.LogWarning("Sequencer Graph: Unknown source node " + podInfo[1] + " for input " + targetConnectorName + " on node " + nodeName);
                         continue;
+                    }
                     // Connectors are made on demand, so names need no declaring beforehand, and a
                     // repeated name reuses the same connector.
                     SequencerConnector sourceConnector = OutputConnector(targetNode, podInfo[2]);
@@ -139,13 +151,33 @@
         }
     }
 
+    /// <summary>
+    /// Splits a connection into trimmed parts. Returns null unless the local input name, the source
+    /// node and its output are all present. Any further parts stay in the result.
+    /// </summary>
     private string[] ConnectionComponents(string connection)
     {
+        // An entry that is not a string arrives here as null.
+        if (connection == null)
+        {
+            return null;
+        }
+
         string[] delimiters = new string[] { ":", "." };
         string[] podinfo = connection.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
+        if (podinfo.Length < connectionParts)
+        {
+            return null;
+        }
+
         for (int i = 0; i < podinfo.Length; i++)
         {
             podinfo[i] = podinfo[i].Trim();
+            // RemoveEmptyEntries keeps a part made only of spaces, which names nothing.
+            if (i < connectionParts && podinfo[i].Length == 0)
+            {
+                return null;
+            }
         }
         return podinfo;
     }
@@ -213,4 +245,9 @@
     /// Shared by all graphs because it is static.
     /// </summary>
     private static int uniqId = 0;
+
+    /// <summary>
+    /// Parts every connection needs: local input name, source node and source output.
+    /// </summary>
+    private const int connectionParts = 3;
 }
